When the operator sends the labels and everything goes well, the view just returns to the operations page without a word. Nothing on screen says that the labels were taken in charge or under which id. The operator should get a short confirmation with the id of the send before the page changes, and only when the whole procedure has succeeded. Navigation should otherwise stay as it is.

At present, after the commit, Invio calls aggiornaFlagInvioEtichette and falls into the finally block, which closes cnFlussi and goes straight to path.OPERAZIONI. The id obtained along the way is used only for building the XML message and for the data access, and never reaches the person at the screen. A good send therefore ends in a plain page change, the same navigation the finally block performs for every other ending. The need is a positive sign of success that carries idInvio, so that the operator has something to quote or look up later.

The finally block cannot tell by itself how the method ended. The comment at the top of Invio says that the early return also passes through it, and a failure passes through it too. Testing idInvio for an empty string would separate out the early return but not a failure in the flag update, because by then the id is already filled in. I prefer an explicit boolean, inviato, which starts as false and becomes true only after aggiornaFlagInvioEtichette has returned. It then means exactly that every step is done.

The simplest alternative is to show the box inside the try, right after the flag update. I avoid that because the comment there says the catch block deletes the flow by idInvio: an exception raised while merely displaying the confirmation would then delete a flow that is already committed and flagged. The finally block, after cnFlussi.Close(), is safer, and it also means the connection is not held open while the operator reads. The box comes before the call to getViewState_STATIC, so it appears while the send view is still the current page. One cost remains: if the box itself throws, the navigation after it does not run. I accept that, since the stored data stays untouched.

The wording needs some care. What this method completes is the recording of the flow and its message in the database; the actual transmission is probably done elsewhere. So the text says that the labels have been registered for sending, not that they have been received. The display sits in its own small method, ConfermaInvio, which keeps the finally block short. It uses the information icon; how MessageBoxEx draws that icon still has to be checked on screen.

Take an insert that returns "42" and a flag update that succeeds: today the operator sees only the page change, while with the new lines a box shows "Le etichette sono state registrate per l'invio." followed by "Numero invio: 42", and then the same navigation happens. If the id is "42" but the flag update throws, inviato is still false and no confirmation appears. A test should pin down both cases, plus the early return with no confirmation, and should check that the connection is already closed when the box opens.

@@ -58,9 +58,22 @@
             ViewState.getInstance().getViewState_STATIC(path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
         }
 
+        /// <summary>
+        /// Tells the operator that the labels were registered for sending, with the id of the flow.
+        /// </summary>
+        /// <param name="idInvio">Id returned by the insert of the outgoing flow.</param>
+        private void ConfermaInvio(string idInvio)
+        {
+            string testo = "Le etichette sono state registrate per l'invio.\n Numero invio: " + idInvio;
+            MessageBoxEx.Show(testo, "Invio etichette", MessageBoxButton.OK, MessageBoxImage.Information, TextAlignment.Center, "", "", "");
+        }
+
         private void Invio()
         {
             string idInvio = "";
+            // Becomes true only when every step has succeeded. idInvio alone is not enough, because
+            // it is already filled in if a step after the insert fails.
+            bool inviato = false;
             // The connection opens before the check, so the early return below still runs the
             // finally block, which closes it and navigates away.
             System.Data.SqlServerCe.SqlCeConnection cnFlussi = new System.Data.SqlServerCe.SqlCeConnection(App.GB.connstrFlussi);
@@ -94,6 +107,7 @@
                 // rollback. The catch block still deletes the flow by idInvio.
                 tran = null;
                 flussi.aggiornaFlagInvioEtichette(idInvio);
+                inviato = true;
             }
             catch (Exception ex)
             {
@@ -105,6 +119,12 @@
             finally
             {
                 cnFlussi.Close();
+                // The confirmation is shown here and not in the try block, so that an error while
+                // showing it cannot reach the catch block and delete a flow already committed.
+                if (inviato)
+                {
+                    this.ConfermaInvio(idInvio);
+                }
                 ViewState.getInstance().getViewState_STATIC(path.OPERAZIONI, "GDB", "vs=", App.GB.pagina);
             }
         }
